The icon name drop-down is awkward to use from the keyboard. It always opens with nothing highlighted, even when the property already holds one of the listed names, so in a long list the user has to hunt for the current icon. Whatever is highlighted when the list closes becomes the new value, so someone who has moved through the names cannot back out. The list should open on the current name when it is there. Enter should accept the highlighted name, and Escape should close the list and leave the property alone. Mouse picking should work as it does now.

Today EditValue fills the list, calls DropDownControl and, once that returns, looks only at listBox.SelectedIndex. Anything above -1 that differs from the incoming value is taken as the choice. No selection is set between the scan and the call, so the user starts with no highlight, and the only input handler hooked up in the constructor is the one for MouseUp. The editor therefore has no keyboard rules of its own.

The deeper trouble is that a ListBox moves its selection as the arrow keys are pressed. When the drop-down closes, a browsed name and a chosen name look exactly alike to the test on SelectedIndex. Opening on the current name alone would help with finding it, but would still leave no way to browse and then change one's mind. I want both parts: a sensible starting point, and an explicit difference between accepting and abandoning.

Take a list of Add, Open and Save with the property at Open. Under the present lines it opens at index -1. If the user arrows to Save and the list closes for any reason, the index is 2, Save differs from Open, and the method returns Save with newValue set to Save. Under the new lines it opens at index 1. One press of Down reaches Save; Enter then returns Save as before, while Escape returns Open and newValue keeps the empty string it was given at the start.

For the starting position I use Items.IndexOf instead of the ListBox's own FindStringExact. The latter ignores case, whereas the comparison after the drop-down is an ordinary string comparison. With a value of open and an item Open, FindStringExact would highlight Open, and merely closing the list would then change the property. IndexOf gives -1 there, so nothing is highlighted and nothing changes unless the user picks. IndexOf rejects null, so a missing value maps to -1 explicitly. I read the value with "as string" because the existing cast runs only after a pick, and I don't want an odd value to fail before the list even appears.

Handling KeyDown alone isn't enough. Windows Forms normally treats Enter and Escape as dialog keys, which the containers of a control get to act on before the control sees a KeyDown. The drop-down's host probably does something with them itself. Setting IsInputKey in PreviewKeyDown for just those two keys routes them to the list, where one handler can decide. SuppressKeyPress then keeps the matching character message from arriving after the list has closed.

Abandoning needs a flag. I considered resetting SelectedIndex to -1 on Escape, which would satisfy the existing test without new state, but that overloads the selection with a second meaning and makes the highlight vanish just as the list closes. A boolean cleared before each DropDownControl call says what happened, and clearing it there matters because the editor object may well serve several edits. Without that, one Escape would block every later mouse pick until Enter was next used.

Mouse use is unaffected: MouseUp still closes the list without touching the flag, so a clicked name is accepted. Releasing the mouse on the preselected name returns the same value, since the comparison finds no difference. Enter with nothing highlighted closes the list and changes nothing. Closing by some other route, such as clicking elsewhere, still takes the highlighted name, and I am leaving that alone. ADXIECommandItem attaches this editor through an Editor attribute by type, so it needs no change.

Tests should use a stand-in editor service whose DropDownControl moves the selection and raises the keys. They should pin the index seen on opening for a present, absent, null and differently cased value; that Enter returns the highlighted name and sets NewValue; that Escape returns the incoming value with NewValue empty; and that a pick straight after an abandoned edit still works. The routing of the keys through the real property grid has to be tried by hand in the designer.

@@ -2,8 +2,9 @@
  * Offers a drop-down of resource names for an icon property at design time. Each EditValue call
  * clears the list and, when the root designer is an IEModuleDesigner, lets its ScanResxs fill the
  * list. It then shows the list through the editor service. The chosen name is returned, and kept
- * in NewValue, only when it differs from the current value. A mouse-up on the list closes the
- * drop-down.
+ * in NewValue, only when it differs from the current value. The list opens on the current name if
+ * it is there. A mouse-up on the list or Enter closes the drop-down and accepts the selected name;
+ * Escape closes it and keeps the current value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 		private System.Windows.Forms.ListBox listBox;
 		/// <summary>
+		/// True when the drop-down of the current edit was closed with Escape.
+		/// </summary>
+		private bool cancelled = false;
+		/// <summary>
 		/// This is reset to empty at the start of each edit, so it holds a name only when the last
 		/// edit changed the value.
 		/// </summary>
@@ -29,6 +34,8 @@
 		{
 			listBox = new System.Windows.Forms.ListBox();
 			listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(listBox_MouseUp);
+			listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+			listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
 			listBox.BeginUpdate();
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			listBox.Sorted = true;
@@ -74,10 +81,15 @@
 								(rootDesigner as IEModuleDesigner).ScanResxs(listBox);
 							}
 							
+							// Open on the current name. The match is exact, like the comparison below.
+							string currentName = value as string;
+							listBox.SelectedIndex = currentName == null ? -1 : listBox.Items.IndexOf(currentName);
+
+							cancelled = false;
 							edSvc.DropDownControl(listBox);
-							// An index of -1 means nothing was picked. Picking the current name
-							// leaves both value and NewValue untouched.
-							if (listBox.SelectedIndex > -1 && (string)value != (string)listBox.Items[listBox.SelectedIndex])
+							// An index of -1 means nothing was picked. Picking the current name or
+							// pressing Escape leaves both value and NewValue untouched.
+							if (!cancelled && listBox.SelectedIndex > -1 && (string)value != (string)listBox.Items[listBox.SelectedIndex])
 							{
 								newValue = (string)listBox.Items[listBox.SelectedIndex];
 								value = newValue;
@@ -101,6 +113,26 @@
 			edSvc.CloseDropDown();	
 		}
 
+		private void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Both keys are dialog keys by default and would not reach KeyDown.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				cancelled = (e.KeyCode == Keys.Escape);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				edSvc.CloseDropDown();
+			}
+		}
+
 		public override bool IsDropDownResizable
 		{
 			get
